When a stacked column of pie labels runs off the top or bottom of the drawing area, every label in that column is thrown back to its unstacked position, even if only the outermost one fails to fit. One surplus label therefore undoes the spacing of all its neighbours, and the chart gets crowded exactly where it had been tidied. Only the labels that actually end up past the edge should be treated as overflow; the rest of the column should keep its stacked position. Columns that fit completely, and columns where nothing fits, should come out as they do now.

LayoutGroup stacks a group of labels upward in cases 1 and 4 and downward in cases 2 and 3. Once the stack is built, each case fetches the label at group.Count - 1 and compares its ably.Y with a limit: below 0f for the upward cases, above chart.__nc6f3ac57944a531490cd3990() for the downward ones. If that one comparison is true, a loop adds every index in the group to overflow. The decision is taken on one label and applied to all of them.

That is harsher than it needs to be. The header comment says LayoutGroups resets whatever runs off the drawing area, so being listed in overflow costs a label its stacked rectangle. The last label is the furthest out, so it is the right one for asking whether anything overflowed at all, but it says nothing about the labels nearer the start of the stack. Those may be well inside the area with correct gaps between them, and they lose that position only because they share a group with a label that does not fit.

Take an upward group of four labels, each 20 high with a gap of 4, stacked at Y = 60, 36, 12 and -12. Today the last label has Y = -12, which is below 0f, so all four indices go into overflow. With a test per label, only the fourth goes there, and the labels at 60, 36 and 12 stay put. The user keeps three separated labels and one fallback instead of four fallbacks.

The downward direction works the same way with the comparison reversed. Suppose the chart value is 300 and the stack ends at Y = 252, 276, 300 and 324. Today the 324 sends all four to overflow. Under the new rule only the 324 goes, because 300 is not greater than 300 and the existing comparison is strict. I keep it strict in both directions, so a label at exactly 0 on the way up still counts as fitting too.

I want the test to be per label instead of searching for the first label past the edge and taking everything from there. Since the stack moves steadily in one direction, both should select the same labels, but the per-label form does not depend on that and reads more directly. It also settles the two extremes without special handling: if the furthest label is inside the limit, nothing is added, and if even the first label is outside, every index is added, in group order, exactly as now.

I considered shifting the whole stack back inside when it runs over, which might rescue the last label as well. The trouble is that the first label is where the stack is anchored, and sliding it back could push it into the sample beside it or away from its slice. That would need its own collision check and its own idea of how far is acceptable. Deciding which labels overflow is a much smaller step and leaves all the stacking arithmetic alone.

The four cases currently carry the same loop four times, with only the comparison differing between directions. Putting a per-label condition into each copy would work, but the rule would then live in four places. I prefer one private method, CollectOverflow, which takes the group, the limit, the direction and the overflow list. Cases 1 and 4 pass 0d and true; cases 2 and 3 pass the chart value and false. The limit is a double, which accepts the chart value whether it is an integer or a floating-point number, and comparing a float Y against it is harmless.

With that in place the local variable last has no remaining purpose in LayoutGroup, so its declaration goes as well. Several comments also describe the old rule: the header speaks of resetting any group, the summary on LayoutGroups says overflow collects whole groups, and the comment above the switch says a case overflows on the last label's Y. Each would be wrong afterwards, so each has to be reworded to speak of single labels.

The signatures of LayoutGroups and LayoutGroup stay as they are, so the calling code compiles unchanged. The caller passes one list, placed, both as the overflow argument of LayoutGroups and as the list of exclusions for AdjustGroupSpacing. That suits this change well: a label that stays stacked is no longer excluded, so its connector points should be recomputed from its new rectangle, while the overflowed ones are still skipped. What a caller will notice is that placed can now hold part of a group. If anything else reads that list assuming complete groups, it still has to be checked.

There is one visual risk. A label that falls back to its earlier rectangle can now sit beside group members that remain stacked, where previously the whole group fell back together, so the two could touch. I think that is acceptable, since the fallback rectangles in a crowded group were probably colliding to begin with, and fewer labels now return to them. It is still the first thing I would look at on a real chart with many thin slices.

I am deliberately leaving the downward limit as a comparison with the top of the rectangle, not its bottom. With a limit of 300, a 20 high label at Y = 290 counts as fitting today although its bottom is at 310. Whether the chart value already allows for label height is a separate question, and tightening the check here would send labels to overflow from groups that are accepted now.

Tests should pin down each of the four cases with a group where only the furthest label passes the limit, asserting that overflow holds just that index and the others keep their stacked Y. A group that fits entirely should add nothing, and a group whose first label is already outside should add every index in order. A label exactly on the limit, 0 going up or the chart value going down, should stay out of overflow.

@@ -5,7 +5,7 @@
  * abmc (the midpoint of the rectangle's inner edge) and abmb (a point offset outward by spacing *
  * BorderRatio). AdjustGroupSpacing recomputes those points from the current rectangles.
  * LayoutGroups groups labels by their abmo() value and stacks each group with a gap of ayiz, then
- * resets any group that runs off the drawing area. SplitChildrenByKind sorts indices into four
+ * resets the labels that run off the drawing area. SplitChildrenByKind sorts indices into four
  * lists by abmo().
  */
 using System;
@@ -202,7 +202,8 @@
 
     /// <summary>
     /// LayoutGroup removes items from each list it receives, so every list in groups is empty after
-    /// this call. overflow collects the indices of whole groups that did not fit.
+    /// this call. overflow collects the indices of the labels that did not fit. Labels of the same
+    /// group that did fit keep their stacked rectangle.
     /// </summary>
     static private void LayoutGroups(DataSeries series, ArrayList groups, Rectangle bounds, Rectangle innerBounds, ArrayList overflow)
     {
@@ -249,8 +250,7 @@
         SliceLabel seed,
                    current,
                    neighbour,
-                   next,
-                   last;
+                   next;
 
         SampleCollection samples;
 
@@ -270,8 +270,9 @@
         group = new ArrayList();
         group.Add(first);
         CollectSameQuadrant(series, group, pending, seed);
-        // Cases 1 and 4 stack upward (Y decreases) and overflow when the last label's Y goes below
-        // 0. Cases 2 and 3 stack downward and overflow past the value returned by the chart model.
+        // Cases 1 and 4 stack upward (Y decreases), and a label overflows when its Y goes below 0.
+        // Cases 2 and 3 stack downward, and a label overflows when its Y goes past the value
+        // returned by the chart model.
         switch (seed.abmo())
         {
             case 1:
@@ -317,15 +318,8 @@
                     next.ably.Y -= distance + gap;
                     current = next;
                 }
-                last = series.mvd().GetSample((int)group[group.Count - 1]).ydv();
-                // One label past the top edge sends the whole group to overflow.
-                if (last.ably.Y < 0f)
-                {
-                    for (index = 0; index < group.Count; index++)
-                    {
-                        overflow.Add((int)group[index]);
-                    }
-                }
+                // Only the labels past the top edge go to overflow. The others stay stacked.
+                CollectOverflow(series, group, 0d, true, overflow);
                 break;
 
             case 2:
@@ -363,14 +357,7 @@
                     next.ably.Y += distance + gap;
                     current = next;
                 }
-                last = series.mvd().GetSample((int)group[group.Count - 1]).ydv();
-                if (last.ably.Y > chart.__nc6f3ac57944a531490cd3990())
-                {
-                    for (index = 0; index < group.Count; index++)
-                    {
-                        overflow.Add((int)group[index]);
-                    }
-                }
+                CollectOverflow(series, group, chart.__nc6f3ac57944a531490cd3990(), false, overflow);
                 break;
 
             case 3:
@@ -407,14 +394,7 @@
                     next.ably.Y += distance + gap;
                     current = next;
                 }
-                last = series.mvd().GetSample((int)group[group.Count - 1]).ydv();
-                if (last.ably.Y > chart.__nc6f3ac57944a531490cd3990())
-                {
-                    for (index = 0; index < group.Count; index++)
-                    {
-                        overflow.Add((int)group[index]);
-                    }
-                }
+                CollectOverflow(series, group, chart.__nc6f3ac57944a531490cd3990(), false, overflow);
                 break;
 
             case 4:
@@ -450,19 +430,43 @@
                     next.ably.Y -= distance + gap;
                     current = next;
                 }
-                last = series.mvd().GetSample((int)group[group.Count - 1]).ydv();
-                if (last.ably.Y < 0f)
-                {
-                    for (index = 0; index < group.Count; index++)
-                    {
-                        overflow.Add((int)group[index]);
-                    }
-                }
+                CollectOverflow(series, group, 0d, true, overflow);
                 break;
         }
 
         // Recurses on the remaining pending indices with the same overflow list.
         LayoutGroup(series, pending, bounds, innerBounds, overflow);
+    }
+
+    /// <summary>
+    /// Adds to overflow, in group order, the index of every label in an already stacked group whose
+    /// Y lies past limit: below it when the group stacks upward, above it otherwise. A label exactly
+    /// on the limit still fits. Labels that fit are left alone and keep their stacked rectangle.
+    /// </summary>
+    static private void CollectOverflow(DataSeries series, ArrayList group, double limit, bool upward, ArrayList overflow)
+    {
+        int index;
+
+        bool isPast;
+
+        SliceLabel label;
+
+        for (index = 0; index < group.Count; index++)
+        {
+            label = series.mvd().GetSample((int)group[index]).ydv();
+            if (upward)
+            {
+                isPast = label.ably.Y < limit;
+            }
+            else
+            {
+                isPast = label.ably.Y > limit;
+            }
+            if (isPast)
+            {
+                overflow.Add((int)group[index]);
+            }
+        }
     }
 
     /// <summary>
